The textured 2D batcher only works while every triangle and texture change in a batch fits inside the capacities given at construction. Once a batch needs one more triangle than triMax, or one more texture run than texMax, the next call fails with an index error. Callers then have to guess sizes for a whole frame. When the batch is full, it should draw what it holds and carry on. This includes chaining a triangle onto the previous one across that point. Empty runs must not trip the draw loop or linger into the next batch.

Today the class collects triangles into one vertex array sized `triMax * 3` and tracks texture runs in a `trackers` array of length `texMax`. `SetTex` writes into `trackers[texCount]` whenever the texture differs from the last run's, and `AddTri` writes three vertices at `triCount * 3`. Neither method looks at the capacity. The header comment calls texMax and triMax caps, but nothing enforces them or reacts to them. Going past either one means writing past the end of an array.

Here is a concrete case with `texMax = 2` and `triMax = 2`. `AddRect` with texture A opens run 0 and adds two triangles, filling Vertices[0..5]. A second `AddRect` with texture B opens run 1 without trouble. Its first `AddTri` then writes `Vertices[6]`, and the array has length 6, so it throws. With `texMax = 1`, two `AddRect` calls with different textures fail even earlier, because `SetTex` writes `trackers[1]`. In both cases the caller has done nothing wrong except draw more than the batch was sized for.

The useful behaviour is the one sprite batchers usually have: when the batch is full, draw what is collected and keep going. The drawing code already lives in `End`, so I split it into a private `Flush` that draws and resets the counters. `End` becomes a call to `Flush` followed by clearing `hasBegun`. Both `SetTex` and the triangle path can then call `Flush` when they run out of room.

The reset inside the old `End` only happens under `if (triCount > 0)`, and the comment says so explicitly. That is a real leak. If `SetTex` runs and no triangle follows before `End`, `texCount` stays at 1 into the next batch, and the next `SetTex` compares against a stale run or opens run 1 next to an empty run 0. In `Flush` I move the reset outside the condition, so every flush leaves `triCount` and `texCount` at zero. I replace the now-false comment with one that explains why the reset is unconditional.

An empty run can still occur inside a batch that has triangles: `SetTex(A)`, `SetTex(B)`, then triangles for B. The draw loop would then call `DrawUserPrimitives` with a primitive count of zero for run 0. MonoGame rejects a zero primitive count, so I skip runs whose `TriCount` is zero. I also stop creating such runs where it is cheap to avoid. If the last run has no triangles yet, `SetTex` simply points that run's effect at the new texture instead of taking another tracker. Trackers are now a resource whose exhaustion forces a flush, so wasting one on an empty run would cost a draw.

In `SetTex`, a flush happens only when a new run is really needed and `texCount == trackers.Length`. After `Flush`, `texCount` is zero, so the new run opens at index 0 with `TriStart` equal to the new `triCount`, which is 0. I keep the existing rule that only a change from the last run's texture opens a run, and its comment about A, B, A using three trackers stays true. I pull the run-opening lines into a small `OpenRun` helper, because both `SetTex` and the triangle-room check need them.

For triangles, a `MakeRoomForTri` check runs before writing. It compares `triCount` with `Vertices.Length / 3`, which is exactly `triMax`, so no new field is needed. When the batch is full, it remembers the current run's texture from `trackers[texCount - 1].BasicEffect.Texture`, flushes, and reopens that texture as run 0. The caller's texture state therefore survives the flush invisibly. `BasicEffect.Texture` is a `Texture2D`, so reading it back into `OpenRun` needs no cast.

The awkward part is the one-vertex `AddTri(v1)`. It currently reads `Vertices[vIdx - 1]` and `Vertices[vIdx - 2]`, the previous triangle's third and second vertices. If a flush happens right before it, `triCount` is 0 and the read goes to index -1. `AddRect` calls `AddTri(v4)` straight after `AddTri(v1, v2, v3)`, so a full batch on that second call would break that quad. A flush triggered by `SetTex` between two chained calls has the same problem.

I considered capturing the two vertices before the room check. That covers the triangle path but not a flush from `SetTex`. I could also copy the tail triangle to the front of the array after flushing, but that would draw it twice. Instead I remember the last triangle's second and third vertices in two fields, `lastV2` and `lastV3`, which the three-vertex `AddTri` updates. The one-vertex overload then calls `AddTri(lastV3, lastV2, v1)`, so it shares the room check, the run counting and the bookkeeping. The order matches the documented "third and second vertices, in that order", and I extend its doc comment to say the chain survives a flush.

Walking `AddRect` through the new code with `triMax = 2` shows the chaining is unchanged. `AddTri(v1, v2, v3)` stores v2 and v3. `AddTri(v4)` then builds (v3, v2, v4), which is the same triangle the old index arithmetic produced. Now repeat the earlier full case with `texMax = 2`, `triMax = 2`. The second `AddRect(B)` opens run 1, and then `MakeRoomForTri` sees `triCount` 2 equal to 6 / 3. It flushes run 0, which draws A's two triangles, and run 1, which is empty and skipped. It then reopens B as run 0 and writes B's triangles at Vertices[0..5]. `End` draws B. With `texMax = 1`, the second `SetTex` flushes A and opens B at tracker 0.

One behavioural difference is worth stating. Calling the one-vertex `AddTri` before any triangle used to throw an index error at index -1. Now it chains from whatever triangle was added last, or from default vertices on a fresh instance. That was never a valid call, and the doc comment still says a run must be open, so I accept it rather than add a guard. Everything a correct caller does today behaves the same: batches that fit draw exactly as before, in one pass per run, with culling off.

The header comment and the constructor's doc comment also have to change. The header should say that reaching either limit draws the batch and carries on. The constructor should say that a run keeps its texture until the batch is drawn rather than until `End`, since a flush can now happen earlier. The comment in `AddRect` about texture coordinates is unaffected.

Tests should cover a few cases. With `triMax = 1`, a single `AddRect` should issue two draws of one triangle each, and the second triangle should be (v3, v2, v4). With `texMax = 1`, alternating textures should flush on each change without throwing. `SetTex(A)`, `SetTex(B)`, `AddTri` should use one tracker and draw once. Finally, `SetTex` followed by `End` with no triangles should leave `texCount` at zero, so the next batch starts clean.

@@ -2,8 +2,9 @@
  * Batches 2D textured, coloured triangles and draws them grouped in texture runs. Between Begin
  * and End, SetTex opens a new run whenever the texture differs from the previous run's. AddTri
  * appends triangles to the shared vertex array and counts them on the current run. End draws each
- * run with its own effect and then empties the batch; texMax caps the number of runs per batch and
- * triMax the number of triangles.
+ * run with its own effect and then empties the batch. texMax caps the number of runs per batch and
+ * triMax the number of triangles; reaching either limit draws what has been collected so far and
+ * carries on in a fresh batch, so callers need not size them for a whole frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,12 @@
         private int triCount;
         private bool hasBegun;
         private TextureTracker[] trackers;
+        private Vertex.PosTexCol2d lastV2;
+        private Vertex.PosTexCol2d lastV3;
 
         /// <summary>
         /// Each tracker holds its own BasicEffect, so every texture run in a batch keeps its
-        /// texture until End.
+        /// texture until the batch is drawn.
         /// </summary>
         public PosTexCol2d(Data gfx, int texMax, int triMax)
         {
@@ -47,6 +50,16 @@
 
         public void End()
         {
+            Flush();
+            hasBegun = false;
+        }
+
+        /// <summary>
+        /// Draws every run that holds triangles and empties the batch. End calls this, and so do
+        /// SetTex and AddTri whenever the batch has no room left for another run or triangle.
+        /// </summary>
+        private void Flush()
+        {
             if (triCount > 0)
             {
                 // Culling is off, so triangle winding does not matter.
@@ -54,64 +67,92 @@
 
                 for (int t = 0; t < texCount; t++)
                 {
+                    if (trackers[t].TriCount == 0)
+                    {
+                        continue;
+                    }
                     foreach (var pass in trackers[t].BasicEffect.CurrentTechnique.Passes)
                     {
                         pass.Apply();
                         gfx.Dev.DrawUserPrimitives<Vertex.PosTexCol2d>(PrimitiveType.TriangleList, Vertices, trackers[t].TriStart * 3, trackers[t].TriCount, vertexDeclaration);
                     }
                 }
-                // The counters are reset only when at least one triangle was added.
-                triCount = 0;
-                texCount = 0;
             }
-            hasBegun = false;
+            // The counters are reset even when nothing was drawn, so a run opened without
+            // triangles does not linger into the next batch.
+            triCount = 0;
+            texCount = 0;
         }
 
         public void SetTex(Texture2D tex)
         {
-            if (texCount == 0)
-            {
-                trackers[0].TriStart = triCount;
-                trackers[0].TriCount = 0;
-                trackers[0].BasicEffect.Texture = tex;
-                texCount = 1;
-            }
-            else
+            if (texCount > 0)
             {
                 // Only a change from the last run's texture opens a new run, so textures A, B, A
                 // use three trackers.
-                if (tex != trackers[texCount - 1].BasicEffect.Texture)
+                if (tex == trackers[texCount - 1].BasicEffect.Texture)
                 {
-                    trackers[texCount].TriStart = triCount;
-                    trackers[texCount].TriCount = 0;
-                    trackers[texCount].BasicEffect.Texture = tex;
-                    texCount++;
+                    return;
+                }
+                // A run that has no triangles yet is simply pointed at the new texture.
+                if (trackers[texCount - 1].TriCount == 0)
+                {
+                    trackers[texCount - 1].BasicEffect.Texture = tex;
+                    return;
+                }
+                // Every tracker is in use: draw what is there and start a fresh batch.
+                if (texCount == trackers.Length)
+                {
+                    Flush();
                 }
             }
+            OpenRun(tex);
+        }
+
+        private void OpenRun(Texture2D tex)
+        {
+            trackers[texCount].TriStart = triCount;
+            trackers[texCount].TriCount = 0;
+            trackers[texCount].BasicEffect.Texture = tex;
+            texCount++;
+        }
+
+        /// <summary>
+        /// Flushes the batch when the vertex array is full and reopens the current texture as the
+        /// first run of the fresh batch.
+        /// </summary>
+        private void MakeRoomForTri()
+        {
+            if (triCount < Vertices.Length / 3)
+            {
+                return;
+            }
+            Texture2D tex = trackers[texCount - 1].BasicEffect.Texture;
+            Flush();
+            OpenRun(tex);
         }
 
         public void AddTri(Vertex.PosTexCol2d v1, Vertex.PosTexCol2d v2, Vertex.PosTexCol2d v3)
         {
+            MakeRoomForTri();
             int vIdx = triCount * 3;
             Vertices[vIdx + 0] = v1;
             Vertices[vIdx + 1] = v2;
             Vertices[vIdx + 2] = v3;
             trackers[texCount - 1].TriCount++;
             triCount++;
+            lastV2 = v2;
+            lastV3 = v3;
         }
 
         /// <summary>
         /// Builds a triangle from the previous triangle's third and second vertices, in that order,
-        /// plus the new vertex. A run must already be open through SetTex.
+        /// plus the new vertex. A run must already be open through SetTex. The previous triangle is
+        /// remembered on its own, so the chain holds even when a flush has already drawn it.
         /// </summary>
         public void AddTri(Vertex.PosTexCol2d v1)
         {
-            int vIdx = triCount * 3;
-            Vertices[vIdx + 0] = Vertices[vIdx - 1];
-            Vertices[vIdx + 1] = Vertices[vIdx - 2];
-            Vertices[vIdx + 2] = v1;
-            trackers[texCount - 1].TriCount++;
-            triCount++;
+            AddTri(lastV3, lastV2, v1);
         }
 
         public void AddSprite(Point point, Color color, Texture2D tex)
